While a minigame round runs, the countdown, multiplier and score texts are built again and assigned on every frame, with two translation lookups each time, even though the numbers they show stay the same for many frames in a row. That is steady garbage and wasted work in the one loop that should stay smooth. The texts should only be rebuilt when the number they show changes. A newly opened panel must still show correct values at once, and the slider and multiplier pulse must behave as now. A language switch mid-round may wait for the next change of each number.

UpdateUI is the per-frame display step of the running game, and the comment in GetMultiplier confirms that it is called every frame. Each pass formats the remaining time, translates the multiplier label and appends the number, sets the slider, then translates the points label and appends the score. Nothing in it asks whether the result differs from what is already on the panel.

The numbers behind these texts move far more slowly than the frame rate. The time is shown in whole seconds, so at sixty frames per second roughly sixty passes in a row produce the same countdown text. The multiplier is a whole step, and the score only moves when points are earned. Every pass still creates a number string and a joined string for each of the three labels, and performs two translation lookups. That garbage has to be collected sooner or later, and a collection pause is most unwelcome in a game about quick clicking.

Take a remaining time of 4.3 and then 4.28 on the following frame. Today both frames truncate to 4, add one, build "5s" and assign it. With the new code the first of them computes 5, finds a different number remembered, stores 5 and writes "5s". The second computes 5 again, sees that it matches and returns before any string exists. When the time falls to 3.99 the number becomes 4 and the label is written once more.

The end of the countdown needs the same care. The present expression shows "0s" for any negative time, without the added one. I keep that by making the number itself 0 in that case, so a time of -0.01 gives 0, which differs from the 1 shown just before, and "0s" is written. The formatting then becomes the same for both cases, the number followed by "s", and the visible text is identical to today's for every value.

The multiplier cannot simply be skipped in the same way, because GetMultiplier does more than return a number. Its comment says that the pulse depends on it being called every frame, so that a step reached through decay is noticed as well as one reached through a click. I therefore call it unconditionally and only guard the text. The slider is also set before the guard, since it shows the fractional part and moves on nearly every frame. With a multiplier value of 2.55 and then 2.54, the label stays at 3x and is left alone the second time, while the slider still goes from 0.55 to 0.54.

PreviousMultiplier looks like a ready-made memory for the label, but it serves the pulse: GetMultiplier compares against it to decide whether to start the animation. By the time the display code has the returned value, that comparison is over, and the field says nothing about what a particular text component currently shows. Separate fields for the shown values keep the two concerns apart and leave the pulse logic as it is.

Another option would be to store the two translated labels when the panel opens and go on joining strings each frame. That saves the lookups but leaves most of the garbage, and it would hold the old language for the whole game. Comparing the finished strings would be worse still, since they would have to be built first. Comparing plain integers is the cheapest test and removes both costs on an unchanged frame.

The remembered values must not outlive the panel they describe. InformationInPanel looks up the text components afresh each time, so a second game may start with labels that hold whatever the layout contains. If the last game ended on 0 points and the new one also starts on 0, a stale memory would leave the points label unwritten. I therefore reset all three values right after the components are bound. The reset value is -1, which none of them can reach: the seconds are at least 0, the multiplier at least 1, and the score starts at zero and only grows.

One visible difference remains. If the language changes while a round is running, the multiplier and points labels keep the old wording until their own number next changes, where today they follow on the next frame. I accept that for a short timed game, and probably the language cannot be switched from inside this panel anyway. It still has to be checked that no other component writes to these three labels, because today's constant rewriting would hide such a write and the new code would not.

A test should pin down that several frames within one second assign the countdown text once, that crossing a whole second assigns it again, and that a negative time gives "0s". It should also open the panel twice with equal starting values and expect all three labels to be filled both times. Finally, it should let the multiplier decay across a whole step and expect both the new label and the pulse, with the slider following on every frame in between.

@@ -5,7 +5,8 @@
  * through TryToSelectNewImages. A correct click scores points times the current multiplier, shows
  * every image as SoughtImage and starts ShufflingAnimation; when the image moves finish, the next
  * round is dealt. When time runs out, a result panel shows the score and the points are passed to
- * CompanyTasks, whose error callbacks close the minigame panels.
+ * CompanyTasks, whose error callbacks close the minigame panels. The countdown, multiplier and
+ * score texts are rebuilt only when the number they show changes.
  */
 using I2.Loc;
 using System;
@@ -59,6 +60,17 @@
     private bool NewImagesWereSelected;
     private int MultiplierLimit = 3;
     private int PreviousMultiplier = 1;
+    /// <summary>
+    /// Marks a text that has not been written yet; no shown number is ever negative.
+    /// </summary>
+    private const int NothingShown = -1;
+    /// <summary>
+    /// The numbers the panel texts currently show, so that UpdateUI builds and translates a text
+    /// only when its number changes.
+    /// </summary>
+    private int ShownSecondsLeft = NothingShown;
+    private int ShownMultiplier = NothingShown;
+    private int ShownPoints = NothingShown;
     private const string PulseAnimatorParameter = "Pulse";
     private const string PulseNotLoopAnimatorParameter = "Pulse not loop";
 
@@ -98,8 +110,8 @@
 
     private int GetMultiplier()
     {
-        // Also called every frame by UpdateUI, so the pulse starts whenever the integer step
-        // changes, whether through a click or through decay.
+        // Also called every frame by ShowMultiplier, even when the text stays the same, so the
+        // pulse starts whenever the integer step changes, whether through a click or through decay.
         int newMultiplierValue = (int)Math.Truncate(CurrentMultiplier) + 1;
         if (newMultiplierValue != PreviousMultiplier)
         {
@@ -154,12 +166,48 @@
 
     private void UpdateUI()
     {
+        ShowTimeLeft();
+        ShowMultiplier();
+        ShowPoints();
+    }
+
+    private void ShowTimeLeft()
+    {
         // Rounds the remaining time up for display, e.g. 4.3 becomes "5s"; negative time shows
         // "0s".
-        TimeLeftText.text = LeftCountdownTime >= 0f ? (Convert.ToInt32(Math.Truncate(LeftCountdownTime)) + 1).ToString() + "s" : "0s";
-        MultiplierText.text = LocalizationManager.GetTextTranslation("Mnożnik") + " " + GetMultiplier().ToString() + "x";
-        // The slider shows the fractional progress towards the next step, e.g. 2.55 gives 0.55.
+        int secondsLeft = LeftCountdownTime >= 0f ? Convert.ToInt32(Math.Truncate(LeftCountdownTime)) + 1 : 0;
+        if (secondsLeft == ShownSecondsLeft)
+        {
+            return;
+        }
+
+        ShownSecondsLeft = secondsLeft;
+        TimeLeftText.text = secondsLeft.ToString() + "s";
+    }
+
+    private void ShowMultiplier()
+    {
+        int multiplier = GetMultiplier();
+        // The slider shows the fractional progress towards the next step, e.g. 2.55 gives 0.55,
+        // so unlike the text it is set on every frame.
         MultiplierSlider.value = CurrentMultiplier - (float)Math.Truncate(CurrentMultiplier);
+        if (multiplier == ShownMultiplier)
+        {
+            return;
+        }
+
+        ShownMultiplier = multiplier;
+        MultiplierText.text = LocalizationManager.GetTextTranslation("Mnożnik") + " " + multiplier.ToString() + "x";
+    }
+
+    private void ShowPoints()
+    {
+        if (Points == ShownPoints)
+        {
+            return;
+        }
+
+        ShownPoints = Points;
         PointsText.text = LocalizationManager.GetTextTranslation("Punkty") + ":\n" + Points.ToString();
     }
 
@@ -238,6 +286,10 @@
         MultiplierTextAnimator = MultiplierText.GetComponent<Animator>();
         MultiplierSlider = panel.transform.Find("Multiplier slider").GetComponent<Slider>();
         PointsText = panel.transform.Find("Points").GetComponent<TextMeshProUGUI>();
+        // The texts just bound hold none of the previous game's numbers, so all must be written.
+        ShownSecondsLeft = NothingShown;
+        ShownMultiplier = NothingShown;
+        ShownPoints = NothingShown;
         foreach (Transform imageHolder in panel.transform.Find("Images container"))
         {
             Images.Add(imageHolder.GetComponent<Image>());
